The mission preview footer shows each hero's first skill with a portrait, and the frame takes a click, but that click does nothing and the screen that builds the footer cannot change this. A screen should be able to react when the player clicks a hero in the footer, for instance to open that hero's details, and it needs to be told which hero was clicked. Empty positions have no hero and should stay inert. Screens that build the footer as they do today must keep compiling and behave exactly as before.

For a real hero, SkillNode looks the hero up by id, takes Skills[0] and hands SkillFrame.Normal the skill together with the action `() => { }`. That action is a fixed empty body, so a click on the frame is accepted and then dropped. The comment above it says as much: the click action does nothing. GetPane takes no arguments, so a screen using the footer has no way to put anything useful there.

The cause is purely one of plumbing. The frame already has a place for a click action, and SkillNode already holds the one value a screen would need, the hero id. What is missing is a path from the caller of GetPane down to that action. I therefore let GetPane accept an optional Action<int>, pass it through the lambda given to Repeat, and have SkillNode call it with the hero id when the frame is clicked.

I could have the footer open something itself, but that would tie a layout helper to one screen's idea of what a click means. I prefer to report the id and let the screen decide. Passing the id rather than the SHero object also fits the code: the list going into Repeat is a list of ids, and the caller can look the hero up with GameState just as SkillNode does. It keeps the footer's public surface free of state types as well.

Compatibility decides the shape of the parameter. MissionPreviewWindow calls GetPane() with no arguments, so the parameter defaults to null and that call compiles unchanged. With no handler the click has to remain a harmless no-op, so the null check sits inside the action. I don't pass a null action to the frame in that case. Null is what the empty frame uses, and SkillFrame probably treats a null action differently from an empty one, perhaps in how the frame looks or responds. Always giving a hero's frame a real action avoids finding out the hard way.

Empty positions need a deliberate decision. The list is padded with -1, and SkillNode answers -1 with SkillFrame.Normal(null, null) before it looks up any hero. I leave that branch as it is, so the handler never receives -1 and callers need no guard for it. Reporting empty positions could be useful one day, but it would be a different request with a different meaning, and an id of -1 arriving in a callback described as a hero click would be a trap.

Take a stored team of 7 and 12, which becomes 7, 12, -1, -1, -1 after padding. Under the present lines a click on the first frame runs the empty body and nobody learns of it. Under the new lines, with a handler supplied, the same click calls it with 7, a click on the second frame calls it with 12, and the last three frames have no action at all. If GetPane() is called with no handler, clicking the first frame reaches the null check and stops, so the outcome is the same as now.

The id is a parameter of SkillNode, so every frame's action captures its own value and there is no shared loop variable to go wrong. If the stored team changes and the nodes are built again, the same handler is handed to SkillNode once more by the lambda passed to Repeat. One thing still has to be checked in the running window: the small portrait sits on top of the skill frame, and if it takes pointer input itself, a click on the portrait might not reach the frame's action. That depends on Frame.Small, which I leave alone.

A test should pin down three things: a handler that records ids gets exactly the clicked hero's id, once per click; a footer built without a handler survives a click on a hero without throwing; and the frames for -1 never cause a call. The Action type needs the System namespace imported, and both the header comment and the comment about the idle click have to be brought in line, since the latter would otherwise be false.

@@ -3,7 +3,11 @@
  * mapped to a list of hero ids padded with -1, and Repeat turns each id into a node through
  * SkillNode. An id of -1 gives an empty frame, and any other id gives the hero's first skill with
  * the hero's small portrait on top.
+ *
+ * A caller may pass a click handler to GetPane. It receives the id of the hero whose frame was
+ * clicked. Empty frames never call it.
  */
+using System;
 using System.Collections.Generic;
 using state;
 using state.assetkey;
@@ -19,19 +23,27 @@
 {
     public static class MissionPreviewFooter
     {
-        static IObj SkillNode(int heroId)
+        // Builds the frame for one team position. onHeroClick may be null, in which case a click on
+        // the hero's frame does nothing.
+        static IObj SkillNode(int heroId, Action<int> onHeroClick)
         {
 
+            // An empty position has no hero to report, so its frame gets no click action.
             if (heroId == -1)
                 return SkillFrame.Normal(null, null);
 
             var hero = GameState.OfTypeId<SHero>(heroId);
 
-            // The hero is expected to have at least one skill; only index 0 is shown, and its
-            // click action does nothing.
+            // The hero is expected to have at least one skill; only index 0 is shown.
             var skill = hero.Skills[0];
 
-            return SkillFrame.Normal(skill, () => { })
+            // The frame always gets an action, even without a handler, because a null action is
+            // what the empty frame uses.
+            return SkillFrame.Normal(skill, () =>
+                {
+                    if (onHeroClick != null)
+                        onHeroClick(heroId);
+                })
                 [
                     X.DivFixed(0, 0, Anchor.MiddleTop, 0, 0, 0, 0, 0, 0, 3)
                         [
@@ -40,7 +52,12 @@
                 ];
         }
 
-        public static IObj GetPane()
+        // Builds the footer for the stored team.
+        //
+        // onHeroClick is called with the hero id each time the player clicks the skill frame of a
+        // hero, e.g. with 7 for the frame of hero 7. It is never called with -1, since empty
+        // positions do not react to clicks. Leave it out for a footer that only displays the team.
+        public static IObj GetPane(Action<int> onHeroClick = null)
         {
             return X.Div(U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 10000)
                    [
@@ -58,7 +75,7 @@
                                      result.Add(-1);
                                  return result;
                              }).Repeat(
-                             k => SkillNode(k)
+                             k => SkillNode(k, onHeroClick)
                            )]
                      ]
                    ];
